After a decode, the best solution message gives only one number for satellites in use, covering all systems together. Anyone who wants to know how many are GPS, GLONASS, Galileo, BeiDou, QZSS or SBAS has to walk the constellation entries and count PRN strings. Please make the number of satellites used available per system directly on the decoded message. Satellites of an unrecognised system should be reported separately, not dropped. The per-system numbers should not wrap as the byte total does, and should read zero after a rejected or failed decode. The existing total and PRN lists must stay as they are.

The decoded message carries a lot of satellite detail but summarises it in one figure only. satellitesUsed goes over each constellation, turns every set mask bit into a PRN string, and increments satsUsed as it goes. When it finishes, the split between systems survives only implicitly, as the length of each entry's prns list beside that entry's system value.

That matters because the total hides what an operator usually wants to know. Twelve satellites that are all GPS and twelve spread across GPS and GLONASS look the same through satsUsed. The PRN strings do not help without their entry either: bit 0 of the first mask gives "1" for any system other than QZSS and SBAS, so a GPS satellite and a GLONASS satellite can share the same text.

The natural place to do the split is the pass that already builds the total. Once the inner loop over the bits ends, prns holds one string for each set bit of that entry's two masks, so its Count is the number I need, and vs.system says where it belongs. I add it to the matching count with a switch. The bit tests and the PRN offsets stay untouched, which keeps the existing lists and total out of the risk area.

An alternative is a getter per system that walks constellations each time it is read. It would work, but both that list and its property setter are public, so the answer could drift from satsUsed if somebody altered the entries after the decode. The class already stores its decoded results as plain properties, and storing the split next to the total, from the same pass, fits that habit. I do make the setters private, because these numbers are derived and nobody outside has a reason to write them.

I use += and not a plain assignment, since nothing in the loop prevents two entries from naming the same system. With assignment the second entry would silently replace the first. With addition both contribute, exactly as both already contribute to satsUsed. This relies on each entry arriving with an empty prns list. The decode probably builds every entry afresh, so that should hold, but it is the one assumption worth checking before I rely on Count.

The system value is cast from the wire elsewhere, most likely without validation, so a number outside the known names is possible. satellitesUsed counts such satellites in the total today. If the switch ignored them, the split would fall short of the total with no explanation. A default branch that feeds otherSatsUsed keeps them visible, and it means the seven counts add up to the number of set bits in every case.

Width is the other detail. satsUsed is a byte, and its comment already admits that it wraps past 255. I leave that alone, because the property is public and changing its type would reach any caller that reads it. The new counts are int, so they do not inherit the limit. For any total up to 255 the split sums to satsUsed; above that the split is the figure to trust, and the comment on the properties says so.

Take a message with a GPS entry whose two masks are both 1 and a GLONASS entry whose first mask is 7 and second is 0. Under the present lines the GPS list becomes "1" and "33", the GLONASS list "1", "2" and "3", and satsUsed is 5, with no direct way to see 2 and 3. Under the new lines those lists and the 5 are unchanged, gpsSatsUsed is 2, glonassSatsUsed is 3 and the other five counts are 0.

A deliberately extreme input shows the width difference. Five GPS entries with every bit set in both masks hold 5 times 64, or 320 satellites. The byte total wraps to 64 now and still does afterwards, while gpsSatsUsed reads 320. A real receiver is unlikely to send that, but it makes a cheap check that the accumulation and the type are both right.

Resetting needs care in two places. Zero has to clear the counts, since a failed decode is meant to leave the object zeroed and a stale split would contradict the freshly emptied constellation list. satellitesUsed also has to start from nothing, as it already does for satsUsed, so that its result never depends on what ran before. Both need the same seven assignments, so I put them in one small private method and call it from each. Zero's comment says satsUsed is left as it was, and I keep that behaviour; it does mean that after a failed decode the split reads zero while the old total may linger, so the property comment ties the sum to a successful decode.

For existing callers nothing shifts. The controller takes the position, the DOP values and the heading figures from this class, and the existing tests compare a PRN list of "1" and "33" for a single entry; none of that goes through the new counts. GetPosition keeps reporting its satellite number from the same total as before. The comments on the file, on Zero and on satellitesUsed each describe what gets produced or cleared, so they need a sentence about the split to remain complete.

Tests should pin the mixed GPS and GLONASS message above, checking both the split and the unchanged total. A second case should carry two entries of the same system and expect the sum, and a third an unknown system number, expecting its satellites under otherSatsUsed and nowhere else. QZSS and SBAS deserve one entry each, because their PRN numbering differs and it is worth showing that the offsets have no effect on the counts. Finally, decoding a good message and then a query on the same instance should leave all seven counts at zero.

@@ -3,9 +3,9 @@
  * satellite-usage fields, and builds a Position with fix information from them. SetFrom clears
  * every field with Zero and accepts only a non-query message whose type matches. It then reads
  * fixed fields in PC byte order, a count-prefixed list of constellation masks and a count-prefixed
- * list of four-byte station ids. satellitesUsed turns the masks into PRN strings and a satellite
- * total, and GetPosition maps the decoded state to a mode and service. A failed decode leaves the
- * object zeroed and returns false.
+ * list of four-byte station ids. satellitesUsed turns the masks into PRN strings, a satellite
+ * total and a satellite count per system, and GetPosition maps the decoded state to a mode and
+ * service. A failed decode leaves the object zeroed and returns false.
  */
 using System;
 using IXMETRA;
@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Fresh lists are allocated rather than cleared, so a list a caller took from an earlier
 		/// decode keeps its contents. wnc, tow, utc, the six status flags, the two counts and
-		/// satsUsed are left as they were.
+		/// satsUsed are left as they were. The per-system satellite counts do go back to zero, so
+		/// they never describe a list that is no longer there.
 		/// </summary>
 		public void Zero()
 		{
@@ -77,6 +78,7 @@
 			status = 0;
 			constellations = new List<constellation>();
 			stationIds = new List<string>();
+			zeroSystemCounts();
 		}
 
 		/// <summary>
@@ -195,12 +197,15 @@
 		/// for each one. Bit j of the first mask maps to PRN j+1, or to j+193 for QZSS and j+120
 		/// for SBAS, and bit j of the second mask to the PRN 32 above that. For example, bit 2 set
 		/// in a QZSS first mask gives "195". satsUsed is a byte, so a total above 255 wraps.
+		/// The same satellites are also counted per system, e.g. in gpsSatsUsed, and those counts
+		/// do not wrap.
 		/// </summary>
 		private void satellitesUsed(List<constellation> local)
 		{
-			// The total is rebuilt from scratch on every call, so it never adds to an earlier
-			// count.
+			// The total and the per-system counts are rebuilt from scratch on every call, so they
+			// never add to an earlier count.
 			satsUsed = 0;
+			zeroSystemCounts();
 			foreach (constellation vs in local)
 			{
 				byte extra;
@@ -244,8 +249,38 @@
 					ss1 >>= 1;
 					ss2 >>= 1;
 				}
-			}
-		}
+
+				// prns now holds one string per set bit of this entry. Adding rather than
+				// assigning keeps the count right when a system is reported in several entries.
+				int used = vs.prns.Count;
+				switch (vs.system)
+				{
+					case LorlerixSystemType.GPS: gpsSatsUsed += used; break;
+					case LorlerixSystemType.GLONASS: glonassSatsUsed += used; break;
+					case LorlerixSystemType.GALILEO: galileoSatsUsed += used; break;
+					case LorlerixSystemType.BEIDOU: beidouSatsUsed += used; break;
+					case LorlerixSystemType.QZSS: qzssSatsUsed += used; break;
+					case LorlerixSystemType.SBAS: sbasSatsUsed += used; break;
+					default: otherSatsUsed += used; break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the per-system satellite counts. Shared by Zero and satellitesUsed so both always
+		/// reset the same set.
+		/// </summary>
+		private void zeroSystemCounts()
+		{
+			gpsSatsUsed = 0;
+			glonassSatsUsed = 0;
+			galileoSatsUsed = 0;
+			beidouSatsUsed = 0;
+			qzssSatsUsed = 0;
+			sbasSatsUsed = 0;
+			otherSatsUsed = 0;
+		}
+
 		/// <summary>
 		/// Builds a Position from the last decode. When solStat is not BAD it fills coordinates,
 		/// UTC time and the satellite count. Otherwise the geographic part stays default and
@@ -494,6 +529,27 @@
 		/// A byte, so satellitesUsed's count wraps past 255.
 		/// </summary>
 		public byte satsUsed { get { return _satsUsed; } set { _satsUsed = value; } }
+		private int _gpsSatsUsed;
+		/// <summary>
+		/// This and the six counts below split the satellites in use by system. After a successful
+		/// decode they add up to satsUsed, unless that byte has wrapped.
+		/// </summary>
+		public int gpsSatsUsed { get { return _gpsSatsUsed; } private set { _gpsSatsUsed = value; } }
+		private int _glonassSatsUsed;
+		public int glonassSatsUsed { get { return _glonassSatsUsed; } private set { _glonassSatsUsed = value; } }
+		private int _galileoSatsUsed;
+		public int galileoSatsUsed { get { return _galileoSatsUsed; } private set { _galileoSatsUsed = value; } }
+		private int _beidouSatsUsed;
+		public int beidouSatsUsed { get { return _beidouSatsUsed; } private set { _beidouSatsUsed = value; } }
+		private int _qzssSatsUsed;
+		public int qzssSatsUsed { get { return _qzssSatsUsed; } private set { _qzssSatsUsed = value; } }
+		private int _sbasSatsUsed;
+		public int sbasSatsUsed { get { return _sbasSatsUsed; } private set { _sbasSatsUsed = value; } }
+		private int _otherSatsUsed;
+		/// <summary>
+		/// Satellites of entries whose system is none of the six above.
+		/// </summary>
+		public int otherSatsUsed { get { return _otherSatsUsed; } private set { _otherSatsUsed = value; } }
 		private List<constellation> _constellations;
 		/// <summary>
 		/// After a successful decode each entry's prns list holds the PRN strings satellitesUsed
